The console's enabled state after the msc file is loaded depends on the side-by-side flag saved in that file, not on the machine's current setting. A machine that is no longer side-by-side stays disabled with the side-by-side message, and one that has become side-by-side can be enabled again by an older file. The machine's setting should decide, both at startup and after loading, and an outdated saved flag should be corrected when that setting is checked. In the multi-tenant, multi-site and multiple-IIS modes, the message for that mode should remain, whatever the file says.

The enabled state is worked out twice, from two different sources. At startup, PerformConsoleEnabledCheck looks at the operation mode, and CheckXDSideBySideMode derives the side-by-side property from a registry integer: a value above zero means side-by-side. After the msc data is loaded, SetConsoleEnabledState makes the decision again, but it asks the custom data service for the saved flag and never looks at the registry result. The last answer wins, so a file written some time ago can overrule what the machine says now.

The saved flag also has no way back. CheckXDSideBySideMode calls SetProperty only inside the branch for a side-by-side machine, so true is the only value it ever writes. Once a file holds true, turning the deployment off in the registry does not clear it, and each later load finds the same old value.

Take a registry value of 0, a saved flag of true and an operation mode that is none of those these methods name. At startup the property becomes false and CheckXDSideBySideMode returns true, so the console is enabled. Then the file is loaded, SetConsoleEnabledState reads true, compares the mode with the side-by-side mode, gets false, sets the side-by-side message and disables the console. With the new code the load runs the same check as startup: the property is false, the result is true, the console stays enabled, and the saved flag changes from true to false.

The opposite case is a registry value of 1, the same ordinary mode and a file that lacks the flag. Startup disables the console with the side-by-side message and writes true to the custom data. Loading the file probably replaces that data, since Initialize receives the persisted bytes; the flag then converts to false, neither branch applies, and the present code sets IsEnabled to true. That undoes a correct decision. With the new code the registry still says 1, the mode still does not match, and the console stays disabled while the flag is written as true again.

The simplest cure is to have one decision. SetConsoleEnabledState keeps its guard for unusable PowerShell and then hands over to PerformConsoleEnabledCheck, which already knows the modes, the registry and the messages. I could instead swap the saved flag for the side-by-side property inside the existing branches, but PerformConsoleEnabledCheck reaches CheckXDSideBySideMode only when none of the multi modes applies, so the property may not have been refreshed by then. Two copies of the rules would also be free to drift apart again.

Sharing the decision changes one visible detail. Today, with a saved flag of true and a multi-tenant mode, loading puts the side-by-side message in place, because the flag is tested before the modes. In the shared check the multi-tenant, multi-site and multiple-IIS modes come first, so their own message stays. The console is disabled either way, and I think the message for the actual mode is the more useful one. The old branch for these modes set no message at all and relied on the startup text, which would be wrong if the mode changed between the two checks; that dependency goes away too.

The saved copy still has to follow the registry, because its format stays as it is and other code may read it. I put that into SyncSavedSideBySideFlag, called straight after the property is set, for true and false alike. It writes only when the saved value differs. Writing false unconditionally would be simpler, but a change to the custom data probably marks the console as modified, and an ordinary machine should not prompt for a save just because a missing flag became an explicit false. A missing value already has to convert to false in the present load path, so the comparison treats it the same way.

One consequence is that GetValue now also runs during startup, before any persisted data has been loaded. SetProperty is already called at that point on side-by-side machines, so the service probably has a usable store by then, but I still want to check that reading an absent key there is safe. In the multi modes the registry is not consulted, so an outdated flag stays in the file for the time being; it does no harm, since the flag no longer takes part in the decision, and it is corrected the next time an ordinary mode is checked.

Some comments would no longer fit and have to move with the code: the field summary, which speaks only of getting the value from the registry and persisting it, and the remark in OnLoadCustomData that gives the saved flag as the reason for the second check. The DeliveryServicesNode round trip through CreateCustomData and Initialize keeps the same calls and needs no change.

Tests should fix both crossings: registry 0 with saved true ends enabled and saves false, and registry 1 with no saved flag ends disabled and saves true. A third should load a true flag in multi-tenant mode and expect the multi-tenant message. A last one should run the check with registry 0 and no saved flag and expect no SetProperty call, so that the save prompt does not creep in unnoticed.

@@ -71,8 +71,8 @@
     private IFrameworkBL frameworkBL;
 
     /// <summary>
-    /// keep track on whether this is ralveVan side-by-side deployment, after getting this config from the registry, we also
-    /// persist the data into msc file.
+    /// keep track on whether this is ralveVan side-by-side deployment. The registry decides the value; the copy persisted
+    /// into the msc file only follows it.
     /// </summary>
     private bool isRalveVanSideBySideDeployment;
     #endregion 
@@ -345,8 +345,8 @@
             Logger.TraceError("An error occurred reading data from the console Msc file:\n{0}", ex);
         }
 
-        // Called again after load because the saved side-by-side flag is only known once the msc
-        // data is read.
+        // Called again after load because the msc data can bring back an outdated side-by-side
+        // flag, which has to be corrected from the registry.
         this.SetConsoleEnabledState();
     }
 
@@ -354,35 +354,17 @@
     {
         Logger.TraceInfo("AdminConsoleSnapIn.SetConsoleEnabledState: Checking for external configuration...");
 
-        var enabled = true;
         if (CanUsePowerShell == false)
         {
             DisableConsoleDueToPowerShell();
             return;
         }
 
-        var operationMode = FrameworkBL.GetAdminConsoleOperationMode();
-
-        // The saved flag takes priority over the registry check, so a console saved as
-        // side-by-side stays disabled until the mode matches again.
-        if (Convert.ToBoolean(this.CustomDataService.GetValue(MscDataKey.RalveVanSideBySideDeploymentProperty)))
-        {
-            Logger.TraceInfo("AdminConsoleSnapIn.SetConsoleEnabledState: RalveVan side-by-side - checking for external configuration...");
-            enabled = (operationMode == OperationMode.XenAppRalveVanSideBySide);
-            if (!enabled)
-            {
-                var model = IoC.Resolve<ConsoleDisabledViewModel>();
-                model.Message = Resources.ConsoleDisabled_StatusMessage_RalveVanSideBySide;
-            }
-        }
-        else if (operationMode == OperationMode.MultipleTenant || operationMode == OperationMode.XenAppMultiSite || operationMode == OperationMode.MultipleIIS)
-        {
-            // Here no message is set; the text set during startup checks for these modes is kept.
-            enabled = false;
-        }
-
-        Logger.TraceInfo("AdminConsoleSnapIn.SetConsoleEnabledState: Setting IsEnabled to {0}", enabled);
-        this.IsEnabled = enabled;
+        // Same decision as at startup: the operation mode and the registry count, never the flag
+        // saved in the msc file.
+        this.PerformConsoleEnabledCheck();
+
+        Logger.TraceInfo("AdminConsoleSnapIn.SetConsoleEnabledState: IsEnabled is {0}", this.IsEnabled);
     }
 
     protected override byte[] OnSaveCustomData(SyncStatus status)
@@ -501,6 +483,9 @@
         var operationMode = FrameworkBL.GetAdminConsoleOperationMode();
 
         Logger.TraceInfo("AdminConsoleSnapIn.PerformConsoleEnabledCheck: Mode is {0}", operationMode);
+
+        // These modes come first: they disable the console with their own message, whether or not
+        // the machine is side-by-side.
 
         if (operationMode == OperationMode.MultipleTenant || operationMode == OperationMode.XenAppMultiSite || operationMode == OperationMode.MultipleIIS)
         {
@@ -581,6 +566,7 @@
         // side-by-side.
         IsRalveVanSideBySideDeployment = sideBySideStatus.HasValue && sideBySideStatus.Value > 0;
         Logger.TraceInfo("AdminConsoleSnapIn.PerformStartupChecks: IsRalveVanSideBySideDeployment={0}", IsRalveVanSideBySideDeployment);
+        SyncSavedSideBySideFlag();
 
         //we need to set IsEnabled to false but we shouldn't persist this information, as admin can register another host back to StoreFront 
         // Controller to re-enable the console. 
@@ -592,11 +578,24 @@
                 var model = IoC.Resolve<ConsoleDisabledViewModel>();
                 model.Message = Resources.ConsoleDisabled_StatusMessage_RalveVanSideBySide;
             }
-            // Only a true flag is written, so a machine that stops being side-by-side keeps its
-            // old saved value until it is overwritten.
+        }
+        return enabled;
+    }
+
+    /// <summary>
+    /// Brings the side-by-side flag kept for the msc file in line with the value read from the registry.
+    /// </summary>
+    private void SyncSavedSideBySideFlag()
+    {
+        // A flag that was never saved counts as false.
+        var savedFlag = Convert.ToBoolean(this.CustomDataService.GetValue(MscDataKey.RalveVanSideBySideDeploymentProperty));
+
+        // Written only on a real difference, so that an unchanged machine does not mark the
+        // console as modified.
+        if (savedFlag != IsRalveVanSideBySideDeployment)
+        {
             CustomDataService.SetProperty(MscDataKey.RalveVanSideBySideDeploymentProperty, IsRalveVanSideBySideDeployment);
         }
-        return enabled;
     }
     #endregion
 
